In the voucher window, every Enter or Tab press in the journal grid re-totals all journal lines three times: the debit side twice and the credit side once. This is done only to decide whether entry is finished. Long journals are typed line by line, so this cost grows with every line and lands on each keystroke. Saving a journal also walks the lines several times, and one of those checks can never fire.

I want the balance check to need one pass over the lines, both while typing and on save. Which cell gets focus, the messages shown and the save outcome must stay exactly as they are.

Grid_OnPreviewKeyDown runs on every Enter and Tab press in both grids. In journal mode, once there are more than two lines, it calls Vm.Adjustment.Sum(s => s.dramt) to check that some debit exists. It then calls Vm.Adjustment.Sum(s => s.dramt) again and Vm.Adjustment.Sum(s => s.cramt) to compare the two sides. That is three full walks of the collection to produce two numbers, and one of them is computed twice. Journal entry is keyboard driven, so this is the path the user hits most often while typing. Its cost grows with the number of lines on the voucher.

The journal branch of BtnSave_OnClick has the same pattern. It sums debits and credits in two separate passes. Before that, it walks the lines again with Count(s => s.dramt - s.cramt == 0 || s.HeadId == 0). But the line just above has already replaced Vm.Adjustment with the result of Except on exactly that predicate. Any line still in the collection failed the predicate when it was filtered. Nothing changes the lines between the filter and the count, so the count is always zero and the LedgerRequiredMessage branch can never run. It is a pass that does no work.

I will give both sites one helper, GetJournalTotals, that walks Vm.Adjustment once and returns the debit and credit totals through out parameters. The key handler asks for the totals only inside the existing Count > 2 gate, as the old code effectively did. It then tests totalDebit > 0 && totalDebit == totalCredit in a single condition. The save path calls the same helper in place of its two Sum calls. It also drops the dead count, because removing a check that cannot fire changes no outcome.

I considered keeping the LINQ calls and just storing the first Sum(dramt) in a local. That would bring the key handler down to two passes, but the save path would still make two, and the logic would stay duplicated. A small loop that fills both totals is just as readable and serves both callers. A running total kept on the view model would avoid even the single pass. But it would have to be kept correct across every cell edit, row add, Except rebuild and reload. That is far more risk than a linear walk over a list that a person typed by hand.

To keep results identical, the helper has to match Enumerable.Sum over nullable decimals. That Sum skips null values and returns 0 for an empty sequence or one that is all null, never null. The old code compares those non-null results with > and ==. The helper therefore starts both totals at 0 and adds an amount only when it is not null. Plain decimal locals then compare exactly like the old decimal? values did. I do not add a guard for a null line. The old Sum calls would have thrown on one, and quietly skipping it would be a behaviour change that nobody asked for. Decimal addition overflows the same way in both versions.

Here are some examples. Take three journal lines: Dr 100, Cr 60 and Cr 40, with the credit lines holding null debits. Today a Tab press walks the lines three times, gets 100 > 0, then 100 == 100, and focuses save. After the change it walks once, gets totalDebit 100 and totalCredit 100, and takes the same branch. Now take Dr 100, Cr 60 and an unfinished third line with no amounts. Both versions produce totals of 100 and 60, skip the save branch, and fall through to the column checks. With only two lines, neither version computes any totals.

On save, a balanced two-line voucher of Dr 500 / Cr 500 gives 500 and 500, passes the mismatch check, and goes on to the confirmation prompt. A single remaining line is still rejected by the Count == 1 test. I switch that test from the LINQ Count() to the collection's Count property. The value is the same; it just reads the count directly. An empty result still shows the VoucherCaption message before any totals are computed, because that check sits above the code I am changing.

The comments need to follow the code. The key handler comment should explain that both totals come from a single walk because this runs on every Enter or Tab. The save comment that says "Sum skips null amounts" becomes a statement that null amounts are skipped. The comment on the Except filter gains a note that no remaining line can fail the filter's test again. That sentence explains why there is no second check after it.

Nothing outside the file calls the changed members. GetJournalTotals is private, and the public surface other screens use is untouched: Vm, LoadCompletedEvent and RefreshDueScreen. The voucher grid's "dramt" total summary is formatted in OnLoaded and is separate from this code.

A test should pin down the equivalence cases. First, lines with nulls on either side must give the same totals as the old Sum. Second, a journal with more than two lines must move focus to save only when the debit total is positive and equals the credit total. Third, a journal whose debits and credits are both zero must not jump to save. On the save side, an unbalanced voucher must still show DebitCreditMismatchMessage, and a single line must still be refused.

@@ -286,24 +286,21 @@
             if (voucherType == "JournalVoucher")
             {
                 // Drops journal lines whose debit equals their credit, and lines with no head. The
-                // lines that are left are what gets saved.
+                // lines that are left are what gets saved, and none of them can fail that test
+                // again, so it is not repeated below.
                 Vm.Adjustment = Vm.Adjustment.Except(Vm.Adjustment.Where(s => s.dramt - s.cramt == 0 || s.HeadId == 0).ToArray()).ToObservableCollection<General_Ledger>();
                 if (Vm.Adjustment.Count == 0)
                 {
                     MessageBox.Show(Resources.VoucherCaption, Resources.VoucherCaption, MessageBoxButton.OK, MessageBoxImage.Information);
                     return;
                 }
-                if (Vm.Adjustment.Count(s => s.dramt - s.cramt == 0 || s.HeadId == 0) > 0)
-                {
-                    MessageBox.Show(Resources.LedgerRequiredMessage, Resources.VoucherCaption, MessageBoxButton.OK, MessageBoxImage.Information);
-                    return;
-                }
-                decimal? totalDebit = Vm.Adjustment.Sum(s => s.dramt);
-                decimal? totalCredit = Vm.Adjustment.Sum(s => s.cramt);
+                decimal totalDebit;
+                decimal totalCredit;
+                GetJournalTotals(out totalDebit, out totalCredit);
                 // Debits must equal credits and there must be at least two lines. For example, Dr
-                // 500 / Cr 500 on two lines passes, while a single line is always rejected. Sum
-                // skips null amounts.
-                if (totalDebit != totalCredit || Vm.Adjustment.Count() == 1)
+                // 500 / Cr 500 on two lines passes, while a single line is always rejected. Null
+                // amounts are skipped.
+                if (totalDebit != totalCredit || Vm.Adjustment.Count == 1)
                 {
                     MessageBox.Show(Resources.DebitCreditMismatchMessage, Resources.VoucherCaption, MessageBoxButton.OK, MessageBoxImage.Information);
                     return;
@@ -679,10 +676,14 @@
                 var line = Vm.Adjustment[row];
                 // With more than two lines, some debit and balanced totals, entry is treated as
                 // done. For example, Dr 100, Cr 60 and Cr 40 total 100 on each side, so focus goes
-                // to save.
-                if (Vm.Adjustment.Count > 2 && Vm.Adjustment.Sum(s => s.dramt) > 0)
-                {
-                    if (Vm.Adjustment.Sum(s => s.dramt) == Vm.Adjustment.Sum(s => s.cramt))
+                // to save. Both totals come from a single walk over the lines, because this runs
+                // on every Enter or Tab press.
+                if (Vm.Adjustment.Count > 2)
+                {
+                    decimal totalDebit;
+                    decimal totalCredit;
+                    GetJournalTotals(out totalDebit, out totalCredit);
+                    if (totalDebit > 0 && totalDebit == totalCredit)
                     {
                         FocusSaveButton();
                         e.Handled = true;
@@ -709,6 +710,23 @@
             }
 
             AddNewRow();
+        }
+
+        /// <summary>
+        /// Walks the journal lines once and returns both totals. Null amounts are skipped, the same
+        /// way Sum skips them, so a side with no amounts totals 0.
+        /// </summary>
+        private void GetJournalTotals(out decimal totalDebit, out decimal totalCredit)
+        {
+            totalDebit = 0;
+            totalCredit = 0;
+            foreach (General_Ledger line in Vm.Adjustment)
+            {
+                if (line.dramt != null)
+                    totalDebit += (decimal)line.dramt;
+                if (line.cramt != null)
+                    totalCredit += (decimal)line.cramt;
+            }
         }
 
         /// <summary>
